The hero selection list does not cope with lists that are shorter than a tutorial step expects. At the ReEmploy hero-item step, arrows go onto the first three buttons without checking how many exist, so a list of one or two heroes makes Initialize throw. If no button is created, the template item from the previous build stays visible with its old hero. At the hero-item and dormant-hero steps, closing stays blocked even when no button the step asks for exists, which leaves the player stuck. Short or empty lists should show correctly, and closing should work when nothing can be picked.

Initialize creates one button per listed hero. It skips expired HERO_ACQUIRE_CHAN entries, so m_iHeroMenuBtnNum ends up as the number of buttons actually created, and that number can be anything from zero upwards. The ReEmploy branch then runs a fixed loop, for i from 0 while i < 3, and indexes m_pHeroMenuBtnList[ i ] on every pass. The PreMulti branch is safe because it walks m_pHeroMenuBtnList.Count and breaks. The ReEmploy branch assumes three buttons.

Take a list with one created button at the HERO_ITEM_BTN step. The first pass instantiates an arrow, parents it to button 0 and adds it to m_pTutorialArrowList. The second pass reads m_pHeroMenuBtnList[ 1 ] and throws an out-of-range exception, so Initialize stops partway through. With zero buttons it throws on the very first pass. I bound the loop with Mathf.Min( 3, m_iHeroMenuBtnNum ). Mathf comes from UnityEngine, which the class already uses. With one button this gives a single arrow, with zero buttons it gives none, and with three or more the result is unchanged. I read the created count rather than the hero count because the list holds only created buttons.

The empty list has a second problem. The template m_pItemBase is reused as the first button and is set active in the creation loop. ReleaseButton destroys only the clones from index 1 onward and leaves the template as it is. When a later Initialize creates no buttons, nothing touches the template, so it stays active with whatever hero it was last initialised for, and it is not in m_pHeroMenuBtnList. Clicking it matches no entry and does nothing. I make ReleaseButton hide the template. Initialize calls ReleaseButton before building, and the creation loop sets the template active again whenever at least one button exists, so a normal build looks the same as before. I also fix the summary on ReleaseButton so it says the template is hidden. ReleaseButton is public and MapEditorProc keeps a reference to this manager, so it may call ReleaseButton when the menu goes away. Hiding the item in a menu that is being torn down should not matter to it.

The third problem is the close path. At HERO_ITEM_BTN (any tutorial type) and at the PreMulti DORMANT_HERO step, the close button returns early. The back key in Update also goes through InuOnButtonClick, so it is blocked too. The step still expects the player to pick something. At DORMANT_HERO only a REST hero can be selected, so if no resting hero was listed, no click does anything and the window cannot be left. The same happens at HERO_ITEM_BTN with an empty list.

I keep the block, but only when the step has a real target. At HERO_ITEM_BTN, close is blocked only when m_iHeroMenuBtnNum > 0. At DORMANT_HERO it is blocked only when a created button shows a resting hero. For that check I add a small private helper that walks the created buttons for HeroStatusType.REST, because the condition is clearer with a name than written out inline. The PreMulti arrow loop already does its own search and I leave it alone. Closing without advancing the tutorial leaves it at the same step. Probably the surrounding flow reopens or redirects the player, which is still better than a window that cannot be closed. I update the comment about the second check so it mentions the new exception.

I considered making the ReEmploy branch skip its arrows entirely when fewer than three buttons exist. That would take the guidance away from a list that still has buttons to press, so bounding the count is better. I also considered clamping only the loop and leaving close alone. That fixes the exception but still leaves the empty-list and no-resting-hero cases stuck.

A test should cover four cases. Initialize at ReEmploy/HERO_ITEM_BTN with one and with two created buttons should produce exactly one and two arrows and no exception. A build with zero buttons after a non-empty build should leave the template inactive. At DORMANT_HERO with no REST hero, a close click, or the back key, should set IsClose. With a resting hero present, the close click should still be refused. Selection, sounds and the tutorial's NextStep call stay exactly as they are.

@@ -152,10 +152,12 @@
 		m_bSelect = false;
 
 		// At the hero-item step of the ReEmploy tutorial, an arrow is placed on each of the first
-		// three buttons, 200 units above the button and at depth 50.
+		// three buttons, or on every button when fewer were created, 200 units above the button
+		// and at depth 50.
 		if( ( m_pTutorial.GetTutorialType() == Tutorial.ReEmploy ) && ( m_pTutorial.GetNowParam() == TutorialParam.HERO_ITEM_BTN ) ) {
 			// 矢印を出す
-			for( int i = 0 ; i < 3 ; i++ ) {
+			int iArrowNum = Mathf.Min( 3, m_iHeroMenuBtnNum );
+			for( int i = 0 ; i < iArrowNum ; i++ ) {
 				GameObject	pObj = ( GameObject )Object.Instantiate( m_pTutorial.GetArrowObject() );
 				pObj.name = "Arrow";
 				pObj.SetActive( true );
@@ -192,6 +194,7 @@
 
 	/// <summary>
 	/// The loop starts at 1 so that the template at index 0 survives and only clones are destroyed.
+	/// The template is hidden instead, so an empty rebuild does not keep showing the previous hero.
 	/// Resetting the count afterwards means a second call destroys nothing.
 	/// </summary>
 	public void ReleaseButton() {
@@ -205,6 +208,8 @@
 		}
 		m_pHeroMenuBtnList.Clear();
 		m_iHeroMenuBtnNum = 0;
+
+		m_pItemBase.SetActive( false );
 	}
 
 	/// <summary>
@@ -237,6 +242,19 @@
 
 	public bool IsSelect() {
 		return m_bSelect;
+	}
+
+	/// <summary>
+	/// True when at least one created button shows a resting hero, that is, when the dormant-hero
+	/// step of the tutorial has something to pick.
+	/// </summary>
+	bool HasRestingHeroButton() {
+		for( int i = 0 ; i < m_iHeroMenuBtnNum ; i++ ) {
+			if( m_pHeroMenuBtnList[ i ].GetHeroStatus() == HeroStatusType.REST ) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	// UIのボタンが押された時に呼ばれます
@@ -251,13 +269,14 @@
 		//----------
 		if( m_pCloseBtn == obj ) {
 			// ヒーロー解放
-			if( m_pTutorial.GetNowParam() == TutorialParam.HERO_ITEM_BTN ) {
+			// Closing is blocked at the hero-item step only while there is a button to press.
+			if( ( m_pTutorial.GetNowParam() == TutorialParam.HERO_ITEM_BTN ) && ( m_iHeroMenuBtnNum > 0 ) ) {
 				return;
 			}
 
-			// Closing is also blocked at the dormant-hero step; the check above blocks it at the
-			// hero-item step for any tutorial type.
-			if( ( m_pTutorial.GetTutorialType() == Tutorial.PreMulti ) && ( m_pTutorial.GetNowParam() == TutorialParam.DORMANT_HERO ) ) {
+			// Closing is also blocked at the dormant-hero step, unless no resting hero is listed;
+			// the check above blocks it at the hero-item step for any tutorial type.
+			if( ( m_pTutorial.GetTutorialType() == Tutorial.PreMulti ) && ( m_pTutorial.GetNowParam() == TutorialParam.DORMANT_HERO ) && HasRestingHeroButton() ) {
 				return;
 			}
 
